Dismissing an employee's schedule issues is all or nothing today: one call to ignore-schedule-invalidation dismisses every current issue, so a manager who accepts one also hides the rest. Let the caller send optional `reasons` query values to dismiss only those issues, keeping earlier dismissals. Blank-only or unmatched reasons should be declined with nothing dismissed. Calls without reasons must work as they do now. Dismissed issues also vanish from view, so add a read endpoint, `schedule-issues`, listing open and dismissed reasons. The status response should respect dismissals for breaks too, as the breaks endpoint does.

The dismissal endpoint, IgnoreScheduleInvalidaton, loads the employee and hands emp.ScheduleIssues.Values straight to ClearPunchesScheduleInvalidation. Its own comment says that one call dismisses all of the employee's present issues at once. The caller has no say in which ones go, because the signature carries only employeeId and departmentId. A manager who wants to accept a late arrival but still follow up on an early departure cannot do that through this route.

The second half of the problem is that a dismissal is hard to review afterwards. The status endpoint rebuilds ScheduleIssues without anything found in the ignore set, and its comment says that dismissed issues are hidden only in that response. That is right for a clock screen, but once dismissal becomes selective somebody needs to see what has already been set aside. So I want a read that splits the reasons into open and dismissed.

There is also an inconsistency on the same theme. In the status response, Breaks comes from CheckBreaks with no argument, even though toIgnore is already loaded a few lines earlier and used for the schedule issues. The comment in GetEmployeeBreaks admits that the ignore set is passed there and not in the status call, so the two can report different breaks. Passing toIgnore in the status response settles it, and that comment has to be rewritten because it becomes false.

For the selection I take an optional reasons array from the query. The alternative is a request body, but clients today probably post to this route without one, and a required body would risk turning those calls away. An optional query value leaves them alone. A reason is free text and could contain a comma, so repeated query values are safer than one joined string that I would have to split.

I select by reason text and not by the key of each issue because the reason is already the identity of a dismissal here: the ignore set is a HashSet of strings, and an issue is looked up in it by its trimmed value. A selection by key would promise something the stored data does not support, since two issues with the same reason are hidden together whatever their keys are. For that reason the new listing also returns distinct reasons.

The trimmed lookup now matters in several places, so I put it into a small helper, HasReason, and let the status filter use it too. The status result for schedule issues does not change, because the helper does the same Contains on the trimmed value. The benefit is that the listing, the selection and the status response cannot drift apart on what counts as a match.

Take an employee with two issues whose values are " Late for shift " and "Left early", with nothing dismissed yet. Under the present lines a call passes both values to the manager, and nothing in the request can prevent it. With reasons=Late for shift, the requested set holds the trimmed text, the first issue matches it after trimming, and ScheduleIssues is narrowed to that one entry. Only " Late for shift " reaches ClearPunchesScheduleInvalidation, in the same raw form as now, and "Left early" stays open.

Next, the same manager sends reasons=Left early. Here I have to be careful, because I do not know whether ClearPunchesScheduleInvalidation adds to the stored reasons or replaces them; that still has to be checked. If it replaces them, sending just the new reason would bring the first issue back. So I keep the issues that are requested together with those already in the ignore set, and both values go out. Resending dismissed reasons is nothing new, since a repeated call today passes every current issue again.

A reason that matches no current issue gets a decline with tag 3, and the message names the unmatched reasons. Dismissing the ones that do match and skipping the others would be more lenient, but the caller would then get an ok for something that did not happen, most likely because its screen is out of date. The check runs before the manager is called, so a declined request changes nothing. Asking again for a reason that is already dismissed still succeeds as long as the loaded employee still carries that issue.

Blank values need their own rule. A request with an empty reasons= entry may arrive as an array holding a null or empty string. If I cleaned the list first and then asked whether it is empty, that request would fall through to the dismiss-everything path, which is the worst reading of a faulty client. So the decision rests on the length of the raw array, and a selection with nothing left after cleaning is declined. A missing or empty array means no selection and keeps the present behaviour. An issue whose own text is blank can then only be dismissed by the call without reasons, which I accept.

The narrowed collection is assigned back to emp.ScheduleIssues, the same way the status endpoint rebuilds it. That lets the final call keep its exact argument, emp.ScheduleIssues.Values, so I depend on nothing new about the parameter type. The employee is only a loaded object at that point and is not saved in this method, so the narrowing does not touch the employee's own record.

The listing goes under a schedule-issues suffix with the same path pins, the same TimeClockRead right and the same primary check as its neighbours. I prefer a new route to extra fields in the status response, because clock screens probably poll the status and have no use for dismissed reasons. It returns the trimmed text, so a client can send an entry back as a reason unchanged. In the first example it gives both reasons under Open and an empty Dismissed; once the first dismissal is stored, "Late for shift" should move to Dismissed.

I leave out a way to undo a dismissal. It would be a natural companion, but nothing I am working with here offers to remove a stored reason, and the name ClearPunchesScheduleInvalidation is no proof that an empty list would do it. That belongs with a change to the manager, not with a guess in the controller.

Tests should pin down that a call without reasons still passes every current value, that one reason passes only the matching issue plus those dismissed earlier, and that surrounding whitespace does not prevent a match. An unknown reason and a blank-only selection should both give a tag 3 decline with ClearPunchesScheduleInvalidation never called. The listing needs a case with repeated reasons and one with a mix of open and dismissed. For the status response, a break covered by the ignore set should be absent from Breaks, just as it is from the breaks endpoint.

@@ -74,8 +74,9 @@
         // before looking it up, so values with surrounding whitespace still match a stored reason.
         HashSet<string> toIgnore = await timeClockManager.GetPunchesScheduleInvalidation(employeeId);
         // This rebuilds ScheduleIssues as a new collection and leaves the stored employee
-        // unchanged; the dismissed issues are hidden only in this response.
-        emp.ScheduleIssues = [.. emp.ScheduleIssues.Where(s => !toIgnore.Contains(s.Value.Trim()))];
+        // unchanged; the dismissed issues are hidden in this response but still listed by the
+        // schedule-issues endpoint.
+        emp.ScheduleIssues = [.. emp.ScheduleIssues.Where(s => !HasReason(toIgnore, s.Value))];
 
         PunchClock? punches = await timeClockManager.GetPendingPunches(employeeId);
 
@@ -85,7 +86,7 @@
         {
             Status = emp?.ClockStatus ?? TimeClockStatus.Out,
             Schedule = emp?.ScheduleIssues ?? [],
-            Breaks = punches?.CheckBreaks() ?? [],
+            Breaks = punches?.CheckBreaks(toIgnore) ?? [],
             ClockIns = punches?.InvalidPunches() ?? [],
             Time = BuDateTime.Now,
         });
@@ -104,8 +105,8 @@
         if ((await ConHolder.GetLastTransmitter())?.PrimaryTransmitter != true)
             return new DeclinedResponse(tag: 1);
 
-        // The ignore set is passed to CheckBreaks here, whereas the status endpoint calls
-        // CheckBreaks without it, so the two endpoints can report different breaks.
+        // The ignore set is passed to CheckBreaks here just as in the status endpoint, so both
+        // endpoints leave out the same breaks.
         HashSet<string> toIgnore = await timeClockManager.GetPunchesScheduleInvalidation(employeeId);
         PunchClock? punches = await timeClockManager.GetPendingPunches(employeeId);
 
@@ -114,14 +115,21 @@
     }
 
     /// <summary>
-    /// Ignores a schedule invalidation for a specific employee.
-    /// </summary>
-    /// <param name="employeeId">The ID of the employee.</param>
-    /// <param name="departmentId">The ID of the department.</param>
-    /// <returns>A response object indicating the success of the operation.</returns>
+    /// Ignores schedule invalidations for a specific employee.
+    ///
+    /// Without reasons, every current schedule issue is dismissed at once. With reasons, only
+    /// the matching issues are dismissed, and issues dismissed earlier stay dismissed.
+    /// </summary>
+    /// <param name="employeeId">The ID of the employee.</param>
+    /// <param name="departmentId">The ID of the department.</param>
+    /// <param name="reasons">The reasons of the issues to dismiss; leave out to dismiss all of them.</param>
+    /// <returns>
+    /// A response object indicating the success of the operation, or a decline when the given
+    /// reasons are blank or match no current issue.
+    /// </returns>
     [EmsAuthorize(requires: AccessRights.TimeClockWrite)]
     [HttpRequest(Request.Post, idType: PathIdType.Id, relative: false, suffix: "ignore-schedule-invalidation", pins: ["employeeId", "departmentId"])]
-    public async Task<Response> IgnoreScheduleInvalidaton(int employeeId, int departmentId)
+    public async Task<Response> IgnoreScheduleInvalidaton(int employeeId, int departmentId, [FromQuery] string[]? reasons = null)
     {
         if ((await ConHolder.GetLastTransmitter())?.PrimaryTransmitter != true)
             return new DeclinedResponse(tag: 1);
@@ -129,10 +137,65 @@
 
         EmployeeManager emm = new(con);
         Employee emp = await emm.GetfromId(new(employeeId) { DepartmentId = departmentId, });
-        // Every current schedule issue reason is passed along, so one call dismisses all of the
-        // employee's present issues at once.
+
+        // The raw length decides whether a selection was made, so a request with only blank
+        // reasons is declined below instead of dismissing everything.
+        if (reasons is { Length: > 0 })
+        {
+            HashSet<string> requested = CleanReasons(reasons);
+            string? error = FindSelectionError(emp, requested);
+            if (error != null)
+                return new DeclinedResponse(error, tag: 3);
+
+            // Issues dismissed earlier are passed along again, so that picking one more issue
+            // never brings an earlier one back.
+            HashSet<string> toIgnore = await timeClockManager.GetPunchesScheduleInvalidation(employeeId);
+            emp.ScheduleIssues = [.. emp.ScheduleIssues.Where(s => HasReason(requested, s.Value) || HasReason(toIgnore, s.Value))];
+        }
+
+        // Without a selection every current schedule issue reason is passed along, so one call
+        // dismisses all of the employee's present issues at once.
         await timeClockManager.ClearPunchesScheduleInvalidation(employeeId, emp.ScheduleIssues.Values);
         return new OkResponse();
+    }
+
+    /// <summary>
+    /// Retrieves the schedule issues of a specific employee, split into open and dismissed ones.
+    ///
+    /// The status endpoint hides dismissed issues; this endpoint keeps them visible for review.
+    /// </summary>
+    /// <param name="employeeId">The ID of the employee.</param>
+    /// <param name="departmentId">The ID of the department.</param>
+    /// <returns>A response object containing the open and the dismissed reasons.</returns>
+    [EmsAuthorize(requires: AccessRights.TimeClockRead)]
+    [HttpRequest(Request.Get, idType: PathIdType.Id, relative: false, suffix: "schedule-issues", pins: ["employeeId", "departmentId"])]
+    public async Task<Response> GetScheduleIssues(int employeeId, int departmentId)
+    {
+        if ((await ConHolder.GetLastTransmitter())?.PrimaryTransmitter != true)
+            return new DeclinedResponse(tag: 1);
+        await using var con = await ConHolder.Get();
+
+        EmployeeManager emm = new(con);
+        Employee emp = await emm.GetfromId(new(employeeId) { DepartmentId = departmentId, });
+        HashSet<string> toIgnore = await timeClockManager.GetPunchesScheduleInvalidation(employeeId);
+
+        // Issues that share a reason are dismissed together, so each reason is listed once. The
+        // trimmed text can be sent back unchanged to dismiss the issue.
+        List<string> open = [];
+        List<string> dismissed = [];
+        foreach (string reason in emp.ScheduleIssues.Select(s => s.Value.Trim()).Distinct())
+        {
+            if (HasReason(toIgnore, reason))
+                dismissed.Add(reason);
+            else
+                open.Add(reason);
+        }
+
+        return new OkResponse(new
+        {
+            Open = open,
+            Dismissed = dismissed,
+        });
     }
 
     /// <summary>
@@ -264,4 +327,36 @@
         // type.
         return new OkResponse(tag: 3);
     }
+
+    /// <summary>
+    /// Tells whether the value of a schedule issue is among the given reasons.
+    /// </summary>
+    /// <param name="reasons">The trimmed reasons to look in.</param>
+    /// <param name="issue">The issue value, with or without surrounding whitespace.</param>
+    /// <returns>True when the trimmed issue value is one of the reasons.</returns>
+    private static bool HasReason(HashSet<string> reasons, string issue)
+        => reasons.Contains(issue.Trim());
+
+    /// <summary>
+    /// Trims the reasons sent by a caller and drops the blank ones.
+    /// </summary>
+    /// <param name="reasons">The reasons as they came with the request.</param>
+    /// <returns>The distinct, trimmed reasons.</returns>
+    private static HashSet<string> CleanReasons(IEnumerable<string?> reasons)
+        => [.. reasons.Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r!.Trim())];
+
+    /// <summary>
+    /// Checks that every requested reason belongs to a current schedule issue of the employee.
+    /// </summary>
+    /// <param name="emp">The employee whose issues are to be dismissed.</param>
+    /// <param name="requested">The trimmed reasons to dismiss.</param>
+    /// <returns>The message to decline with, or null when the selection is valid.</returns>
+    private static string? FindSelectionError(Employee emp, HashSet<string> requested)
+    {
+        if (requested.Count == 0)
+            return "No schedule issue given";
+
+        List<string> unknown = [.. requested.Except(emp.ScheduleIssues.Select(s => s.Value.Trim()))];
+        return unknown.Count == 0 ? null : $"No such schedule issue: {string.Join("; ", unknown)}";
+    }
 }
